Whether a component gets new Embree models is decided by looking at the face scene alone, and its face, edge and vertex models are then always built together. A component that has a face instance but no edge or vertex instance never gets the missing ones until its mesh changes, so edge and vertex picking silently skips it. In the reverse case, a component that lacks only its face instance is given second edge and vertex models as well. Each scene should receive exactly the models it lacks, plus replacements for changed meshes, with components that produce no triangles treated as today.

The part that chooses what to build sets generalFlag to true on every component in list_All_Components, then walks the instances of scene_Static and sets the flag back to false on each source component. What remains true means that the component has no face instance. The loop after that adds a component to list_TB_Component when the flag is still true or when meshUpdated_Embree_Poly is set. Nothing in that decision reads the edge scene or the vertex scene.

The build loop then treats the answer as if it covered all three scenes. For each component whose triangle array is not empty it makes a face model, an edge model from boundary points and a vertex model, and adds one to each of three lists. The comment above those lists says as much: one entry per successful component, in the same order. So the face scene speaks for the other two, and that holds only while the three scenes contain the same components.

I don't want to rely on that. The scenes are separate instance tables, and they can probably drift apart when edge and vertex handling is turned on after the face scene has already been filled, because a face-only pass has no reason to populate the other two. I still have to check which sequences really lead there, but the selection code should give the right answer whatever the history is.

Take a component A that has an instance in scene_Static, none in scene_Static_Edge_Poly or scene_Static_Vertex_Poly, and meshUpdated_Embree_Poly equal to false. Under the present lines its generalFlag goes to true and then to false, the condition is false, and A never enters list_TB_Component. No edge or vertex model is built. The next call reaches the same result, and so does every later one until the mesh flag is raised.

With the new lines, A is absent from the face set but present in the edge and vertex sets, so it enters list_TB_Component. Its triangle array is retrieved as before, and if it holds any triangles, the face branch is skipped while the other two run. If A has a boundary array of 12 floats, the edge model is built from 4 origins. The face list gains nothing, so the existing face instance does not get a twin.

The opposite case matters just as much. Take a component B that lacks a face instance but already has one in each of the other scenes, with an unchanged mesh. Today the flag stays true and three models are built. The edge and vertex instances B already owns are probably not considered stale, since its mesh is unchanged, so the new ones would sit beside them. Under the new lines B is only in the face set and gets one face model and nothing else.

The simplest idea would be to widen the condition, so that a component missing from any scene enters list_TB_Component and the build loop stays as it is. That cures A's missing edge model but hands A a second face model, which moves the B problem into the face scene. Selection and construction have to agree on the same question for each scene, so the build loop needs the per-scene answer too.

Another route would be to mark such a component as changed by raising meshUpdated_Embree_Poly, which would probably force all its old instances out and rebuild everything. It needs little code, but it throws away a good face model to gain an edge model, and it gives a flag that reports real mesh changes a second meaning. I prefer to leave that flag to whoever sets it and only read it here.

So I put the question into one small method, FindComponentsNeedingModel, which takes the models of one scene and the eligible components and returns those that need a model there. It keeps the existing technique: set generalFlag on the eligible components, clear it for owners of an instance, then keep those still flagged or with a changed mesh. It returns a HashSet because generalFlag is overwritten by the next scene's pass and the build loop needs all three answers at once. System.Collections.Generic is already imported, so no new using directive is needed.

The scene parameter is a plain IEnumerable, because the method only walks the models with a foreach that casts each one to EmbreeSample.Model, just as the current loop does. That leaves the type of the instance table out of the signature. The method is private and adds nothing to the surface of Util. RetrieveVertices, which other parts of the program also call with a component and an out array of Vector3, is called in the same way as before.

A component with a changed mesh lands in all three sets, because the mesh test is part of each pass. It therefore still gets a full set of three models, as it does today. A completely new component is in all three sets as well, so the ordinary path gives the same result as the present lines. Only components whose scenes disagree are handled differently.

The triangle check stays in front of all three branches. A component with an empty triangleIndices array goes to list_TB_Component_Failed and gets no model in any scene, even when only its edge model was missing. I could skip the face retrieval when no face model is needed, but that would let an edge model in for a component the current rule refuses. The face model's constructor does move inside its own branch, so no model object is created for a component that fails the check or needs no face model.

Some limits remain. An edge instance that exists but holds outdated points, because the mesh flag was consumed while that scene was not being maintained, does not count as missing and is not replaced by this. I also assume that AddModels registers every model it is handed, including an edge model with zero origins; if it dropped one, that component would be rebuilt on each call, so this needs checking. The extra cost is two more linear passes over the eligible components and the instances, which is small beside triangulation.

A test should pin down the number of instances per scene after one call. Starting from a component with only a face instance, it should find exactly one in each scene; starting from one with only edge and vertex instances, again exactly one in each. A second call with no changes should build nothing, and a component with meshUpdated_Embree_Poly set should be replaced in all three. The comments that describe the face scene as the sole authority, or the lists as equal in length, become false and are reworded along with the code.

@@ -2,7 +2,8 @@
  * Keeps three Embree ray-tracing scenes in step with the visible mesh components of a model
  * designer: a face scene of polygon meshes, an edge scene built from boundary vertex positions,
  * and a vertex scene built from mesh vertices. One pass gathers the eligible components and uses
- * each component's generalFlag twice: first to find components that need new models, then to find
+ * each component's generalFlag twice: first to find, scene by scene, the components that need a
+ * new model in that scene, then to find
  * existing instances that are stale. Stale instances are deleted before fresh ones are added.
  * Visibility, geometry and transform changes are then queued for the models already in each scene.
  * Change flags on components, character holders and characters are read here and then cleared, so
@@ -30,6 +31,32 @@
 {
     public partial class Util
     {
+        /// <summary>
+        /// Returns the eligible components that need a new model in one scene: those that own no
+        /// instance there, and those whose mesh was flagged as changed. Overwrites generalFlag.
+        /// </summary>
+        private static HashSet<Component> FindComponentsNeedingModel(IEnumerable sceneModels, ArrayList list_Eligible)
+        {
+            HashSet<Component> set_Needed = new HashSet<Component>();
+            foreach (Component comp in list_Eligible)
+            {
+                comp.generalFlag = true;
+            }
+            // After this loop a flag that is still true means "no model in this scene yet".
+            foreach (EmbreeSample.Model em in sceneModels)
+            {
+                ((Component)em.objSrc).generalFlag = false;
+            }
+            foreach (Component comp in list_Eligible)
+            {
+                if (comp.generalFlag || comp.meshUpdated_Embree_Poly)
+                {
+                    set_Needed.Add(comp);
+                }
+            }
+            return set_Needed;
+        }
+
         /// <summary>
         /// Works on static renderer state (the three scenes' instance tables and the Embree device)
         /// and on flags stored on components, holders and characters. The order of the phases below
@@ -77,38 +104,30 @@
 
                     //1) Get list of Components that meet criteria for embree instances in this method call
 
-                    //First, use generalFlag to logically delete existing models in the poly scene
+                    //First, use generalFlag to find the components that need a model in each scene
                     ArrayList list_TB_Component = new ArrayList();
-                    // First use of generalFlag: it starts true on every eligible component. The
-                    // next loop clears it for each component that already owns a face-scene
-                    // instance, so afterwards true means "no face model yet".
-                    foreach (Component ending in list_All_Components)
-                    {
-                        ending.generalFlag = true;
-                    }
-                    // Only the face scene is consulted here. Creation of all three models
-                    // therefore follows the face scene alone, since the three models are built
-                    // together below.
-                    foreach (EmbreeSample.Model em in EmbreeSample.Renderer.scene_Static.instances.Values)
-                    {
-                        ((Component)em.objSrc).generalFlag = false;
-                    }
-                    //2) Get List of components to be updated = meet criteria, but do not have a current instance
+                    // First use of generalFlag. Each scene is consulted on its own, because a
+                    // component can own an instance in one scene and lack it in another. The
+                    // answers are kept in sets, since every call overwrites the flag.
+                    HashSet<Component> set_Need_Face = FindComponentsNeedingModel(EmbreeSample.Renderer.scene_Static.instances.Values, list_All_Components);
+                    HashSet<Component> set_Need_Edge = FindComponentsNeedingModel(EmbreeSample.Renderer.scene_Static_Edge_Poly.instances.Values, list_All_Components);
+                    HashSet<Component> set_Need_Vertex = FindComponentsNeedingModel(EmbreeSample.Renderer.scene_Static_Vertex_Poly.instances.Values, list_All_Components);
+                    //2) Get List of components to be updated = meet criteria, but lack a current instance in at least one scene
                     foreach (Component b in list_All_Components)
                     {
-                        // A component is rebuilt when it lacks a face instance or its mesh was
-                        // flagged as changed. Example: component A is already in the scene with
-                        // meshUpdated_Embree_Poly set, so it is rebuilt. Component B is already in
-                        // the scene and unchanged, so it is skipped. A new component C is built.
-                        if (b.generalFlag || b.meshUpdated_Embree_Poly)
+                        // Example: component A has a changed mesh, so it is in all three sets and
+                        // is fully rebuilt. Component B has only a face instance, so it gets an
+                        // edge and a vertex model. Component C is unchanged and present in all
+                        // three scenes, so it is skipped.
+                        if (set_Need_Face.Contains(b) || set_Need_Edge.Contains(b) || set_Need_Vertex.Contains(b))
                         {
                             list_TB_Component.Add(b);
                         }
                     }
 
-                    // New models per scene, added after stale instances are deleted. The face,
-                    // edge-poly and vertex lists each receive one entry per successful component,
-                    // in the same order.
+                    // New models per scene, added after stale instances are deleted. Each list
+                    // receives entries only for components that need a model in its scene, so the
+                    // lists can differ in length.
                     ArrayList list_TB_Component_EmbreeModel_Poly = new ArrayList();
                     ArrayList list_TB_Component_EmbreeModel_Edge = new ArrayList();
                     ArrayList list_TB_Component_EmbreeModel_Edge_Poly = new ArrayList();
@@ -122,11 +141,10 @@
                     foreach (Component tb_Comp in list_TB_Component)
                     {
                         // transform matrix definition
-                        Matrix mtx = tb_Comp.frame.CombinedTransformationMatrix;
                         // The combined frame matrix is passed as twelve floats: the upper-left 3x3
                         // block row by row, then the translation row M41..M43. The fourth column
                         // is dropped. Every transform update below uses the same layout.
-                        EmbreeSample.Model mdl = new EmbreeSample.Model(tb_Comp, Embree.RTC.device, mtx.M11, mtx.M12, mtx.M13, mtx.M21, mtx.M22, mtx.M23, mtx.M31, mtx.M32, mtx.M33, mtx.M41, mtx.M42, mtx.M43);
+                        Matrix mtx = tb_Comp.frame.CombinedTransformationMatrix;
 
                         float[] vertices;
                         int[] triangleIndices;
@@ -140,42 +158,51 @@
                         if (triangleIndices.Length > 0)
                         {
                             //add face models
-                            mdl.AddMesh(Embree.RTC.device, vertices, triangleIndices, polyIndexCounts, polyIndices);
-
-                            list_TB_Component_EmbreeModel_Poly.Add(mdl);
+                            if (set_Need_Face.Contains(tb_Comp))
+                            {
+                                EmbreeSample.Model mdl = new EmbreeSample.Model(tb_Comp, Embree.RTC.device, mtx.M11, mtx.M12, mtx.M13, mtx.M21, mtx.M22, mtx.M23, mtx.M31, mtx.M32, mtx.M33, mtx.M41, mtx.M42, mtx.M43);
+                                mdl.AddMesh(Embree.RTC.device, vertices, triangleIndices, polyIndexCounts, polyIndices);
+
+                                list_TB_Component_EmbreeModel_Poly.Add(mdl);
+                            }
 
                             //add boundary models
-                            float[] boundaryVertices;
-                            int[] indices;
-
-                            // Only the boundary vertex array is used from this call; the returned
-                            // edge indices are not passed on.
-                            RetrieveVerticesAndEdgeIndices(tb_Comp, out boundaryVertices, out indices);
-
-                            // Packs the flat array into points of three floats each. A 12-float
-                            // array gives 4 origins; any trailing one or two floats would be
-                            // dropped by the integer division.
-                            Vector3[] origins = new Vector3[boundaryVertices.Length / 3];
-                            for (int oi = 0; oi < origins.Length; oi++)
-                            {
-                                origins[oi] = new Vector3(boundaryVertices[3 * oi + 0], boundaryVertices[3 * oi + 1], boundaryVertices[3 * oi + 2]);
-                            }
-
-
-                            // The edge model is built from these points with the component's
-                            // transform, a size argument of 0.3 and a true flag. The vertex model
-                            // below uses the same size with false. These two arguments and the
-                            // point source are what distinguish the two point models.
-                            EmbreeSample.Model mdl2 = new EmbreeSample.Model(tb_Comp, Embree.RTC.device, mtx.M11, mtx.M12, mtx.M13, mtx.M21, mtx.M22, mtx.M23, mtx.M31, mtx.M32, mtx.M33, mtx.M41, mtx.M42, mtx.M43, origins, 0.3f, true);
-                            list_TB_Component_EmbreeModel_Edge_Poly.Add(mdl2);
+                            if (set_Need_Edge.Contains(tb_Comp))
+                            {
+                                float[] boundaryVertices;
+                                int[] indices;
+
+                                // Only the boundary vertex array is used from this call; the
+                                // returned edge indices are not passed on.
+                                RetrieveVerticesAndEdgeIndices(tb_Comp, out boundaryVertices, out indices);
+
+                                // Packs the flat array into points of three floats each. A
+                                // 12-float array gives 4 origins; any trailing one or two floats
+                                // would be dropped by the integer division.
+                                Vector3[] origins = new Vector3[boundaryVertices.Length / 3];
+                                for (int oi = 0; oi < origins.Length; oi++)
+                                {
+                                    origins[oi] = new Vector3(boundaryVertices[3 * oi + 0], boundaryVertices[3 * oi + 1], boundaryVertices[3 * oi + 2]);
+                                }
+
+                                // The edge model is built from these points with the component's
+                                // transform, a size argument of 0.3 and a true flag. The vertex
+                                // model below uses the same size with false. These two arguments
+                                // and the point source distinguish the two point models.
+                                EmbreeSample.Model mdl2 = new EmbreeSample.Model(tb_Comp, Embree.RTC.device, mtx.M11, mtx.M12, mtx.M13, mtx.M21, mtx.M22, mtx.M23, mtx.M31, mtx.M32, mtx.M33, mtx.M41, mtx.M42, mtx.M43, origins, 0.3f, true);
+                                list_TB_Component_EmbreeModel_Edge_Poly.Add(mdl2);
+                            }
 
                             //add vertex models
-                            RetrieveVertices(tb_Comp, out Vector3[] vertices_only);
-                            // Vertex model built from the component's plain vertex list with the
-                            // same transform layout as the face and edge models.
-                            EmbreeSample.Model mdl3 = new EmbreeSample.Model(tb_Comp, Embree.RTC.device, mtx.M11, mtx.M12, mtx.M13, mtx.M21, mtx.M22, mtx.M23, mtx.M31, mtx.M32, mtx.M33, mtx.M41, mtx.M42, mtx.M43, vertices_only, 0.3f, false);
-
-                            list_TB_Component_EmbreeModel_Vertex_Poly.Add(mdl3);
+                            if (set_Need_Vertex.Contains(tb_Comp))
+                            {
+                                RetrieveVertices(tb_Comp, out Vector3[] vertices_only);
+                                // Vertex model built from the component's plain vertex list with
+                                // the same transform layout as the face and edge models.
+                                EmbreeSample.Model mdl3 = new EmbreeSample.Model(tb_Comp, Embree.RTC.device, mtx.M11, mtx.M12, mtx.M13, mtx.M21, mtx.M22, mtx.M23, mtx.M31, mtx.M32, mtx.M33, mtx.M41, mtx.M42, mtx.M43, vertices_only, 0.3f, false);
+
+                                list_TB_Component_EmbreeModel_Vertex_Poly.Add(mdl3);
+                            }
                         }
                         else
                         {
